In the archiving tab, `UseForNewArchives` and `RewriteExistingUrls` each carry their own copy of the same sequence: raise a loading flag, send the selected organization ids with the destination id, toast success, toast an error on failure and clear the flag. The copies differ only in the flag, the controller call and the two message keys, so any change to the sequence has to be made twice and can drift apart. Have that sequence written once. Both actions must behave as they do today, with the same calls, toasts and separate loading flags.

`UseForNewArchives` and `RewriteExistingUrls` have the same structure. Each one sets a flag to true inside a `try`, projects `_table.Selected` to an array of `ItemId`, awaits one controller method with `_filter.DestinationSpaceId` and that array, and awaits a success toast. The `catch` awaits `ErrorHelper.ToastError`, and the `finally` sets the flag back to false. The second method even has a comment saying that it uses the same reset pattern as the first.

Only four things really differ: the loading flag, the controller method, the success key and the error key. Everything else is policy about how an action on this tab runs, and that policy currently has two copies. If someone adjusts the error handling in one copy, nothing makes them adjust the other. I therefore want one private method, `RunArchivingAction`, to own the `try`/`catch`/`finally`, and each action to supply just its four differences.

The flag is the awkward part. An async method cannot take a `ref` parameter, so I cannot hand over the field itself. Replacing both fields with a single shared flag would be shorter, but then starting one action would also mark the other as loading, which is a visible difference. An `Action<bool>` that assigns the right field keeps `_isUseForNewArchivesLoading` and `_isRewriteExistingUrlsLoading` independent, and it costs one short lambda per action.

The controller call goes in as a `Func<Task>`, and the projection of the selected ids stays inside that lambda. This leaves one short expression in both actions, but it has a purpose: today the projection runs inside the `try`, so an exception while reading the selection ends up as an error toast. If I computed the array in `UseForNewArchives` and passed it on, it would run before the `try`, and such an exception would escape. With the lambda, the selection is read when `await action()` runs, which is after the flag is raised and still inside the `try`.

Take destination id 3 with two rows selected, and call `RewriteExistingUrls`. The present code sets `_isRewriteExistingUrlsLoading` to true, calls `RewriteArchiveFolderPaths` with 3 and a two-element array, toasts the text for `RewriteExistingUrlsSuccess` and sets the flag to false. With the shared method, `setLoading(true)` assigns that same field, the lambda makes the same call with 3 and two ids, `successKey` resolves to the same text, and `setLoading(false)` clears the field. `_isUseForNewArchivesLoading` is untouched in both versions.

Now take the same destination with nothing selected, and let `CreateNewArchiveFolders` throw. The present code still sends an empty array, catches the exception, toasts it with the text for `UseForNewArchivesError` and clears the flag. The new flow does the same, because I add no guard for an empty selection and the exception surfaces from `await action()`. A failing success toast also keeps its current treatment, since `ToastSuccess` stays within the `try` and its exception goes to the same `catch`.

Both actions keep their names, stay parameterless and still return a `Task`, so the markup that probably binds them to buttons needs no change. They no longer need `async`, because they return the task of the shared method directly. That method runs synchronously up to its first incomplete await, so the flag is still raised before control goes back to the caller. The message keys now reach `Localize` as variables instead of literals. I pass each key in full rather than building it from a prefix, so a text search still finds it. If some tooling collects keys from literal `Localize` arguments, that has to be checked.

A test should run each action once with a succeeding controller and once with a throwing one. It should pin down the controller method called, the destination id, the ids sent, the message key used, and that only the action's own flag is true during the call and false afterwards. An empty selection deserves its own case, which expects an empty array to be sent. The mistake this refactoring could most easily introduce is a swapped flag or key between the two actions, and those assertions would catch it.

@@ -90,52 +90,46 @@
     }
     
     
-    private async Task UseForNewArchives()
+    private Task UseForNewArchives()
+    {
+        return RunArchivingAction(
+            isLoading => _isUseForNewArchivesLoading = isLoading,
+            () => StorageSpaceMigrationsController.CreateNewArchiveFolders(_filter.DestinationSpaceId, _table.Selected.Select(x => x.ItemId).ToArray()),
+            "UseForNewArchivesSuccess", "UseForNewArchivesError");
+    }
+
+
+    // Shared flow of the two actions; each passes its own loading flag, call and message keys.
+    private async Task RunArchivingAction(Action<bool> setLoading, Func<Task> action, string successKey, string errorKey)
     {
         try
         {
-            _isUseForNewArchivesLoading = true;
+            setLoading(true);
 
-            // Ids come from the table's current selection; an empty selection still sends an empty
-            // array.
-            var organizations = _table.Selected.Select(x => x.ItemId).ToArray();
-            
-            await StorageSpaceMigrationsController.CreateNewArchiveFolders(_filter.DestinationSpaceId, organizations);
-            await JsHelper.ToastSuccess(Js, this.Localize("UseForNewArchivesSuccess"));
+            // The action reads the table's current selection here, inside the try; an empty
+            // selection still sends an empty array.
+            await action();
+            await JsHelper.ToastSuccess(Js, this.Localize(successKey));
         }
         catch (Exception e)
         {
-            await ErrorHelper.ToastError(Js, e, this.Localize("UseForNewArchivesError"));
+            await ErrorHelper.ToastError(Js, e, this.Localize(errorKey));
         }
         finally
         {
             // Reset in finally so the flag clears whether the call succeeded or the error was
             // toasted.
-            _isUseForNewArchivesLoading = false;
+            setLoading(false);
         }
     }
     
     
-    private async Task RewriteExistingUrls()
+    private Task RewriteExistingUrls()
     {
-        try
-        {
-            _isRewriteExistingUrlsLoading = true;
-            
-            var organizations = _table.Selected.Select(x => x.ItemId).ToArray();
-            
-            await StorageSpaceMigrationsController.RewriteArchiveFolderPaths(_filter.DestinationSpaceId, organizations);
-            await JsHelper.ToastSuccess(Js, this.Localize("RewriteExistingUrlsSuccess"));
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(Js, e, this.Localize("RewriteExistingUrlsError"));
-        }
-        finally
-        {
-            // Same reset pattern as UseForNewArchives.
-            _isRewriteExistingUrlsLoading = false;
-        }
+        return RunArchivingAction(
+            isLoading => _isRewriteExistingUrlsLoading = isLoading,
+            () => StorageSpaceMigrationsController.RewriteArchiveFolderPaths(_filter.DestinationSpaceId, _table.Selected.Select(x => x.ItemId).ToArray()),
+            "RewriteExistingUrlsSuccess", "RewriteExistingUrlsError");
     }
 
 
